The V4 flavour of the hourly salary statistics cannot exchange its values as XML. Converting an element to it discards the content and returns default values, and values set on it never show up in its untyped element or its text. Data is lost without any sign of it.

A V4 object should take its contract, hourly wage and worked time from the element it is converted from or assigned, and its untyped element and text should show the current values under the same element name. Its letter stays null, and an unreadable value is traced, not thrown.

The V4 strategy is a plain holder of three values: the contract, the contractual hourly wage and the totally worked time. Its class comment says so directly: there is no letter, and the values live only in the properties until Migrate copies them. That is fine for code that fills the object in memory and migrates it. It is not fine for anything that arrives as XML or has to leave as XML.

The clearest loss is in the explicit conversion from XElement. It accepts an element, never looks at it and returns new V4(). The signature promises a conversion, and the caller gets an object whose Contract is the default enum member and whose two nested values are null. Nothing throws and nothing is traced, so the loss only shows when somebody compares the numbers.

The other direction has the same gap. Since the values sit in properties with no XML behind them, the Untyped element inherited from XTypedElement has no means of knowing about them. Assigning Untyped does not reach the properties either. So an object can hold a wage while its XML view knows nothing of it, and I want both directions to go through the same three properties.

The first question is which schema to read and write with. The V5 strategy already does this mapping for the same three values, including the enum conversion, and Migrate already targets it. I therefore use the V5 shape as the XML form, and I do not invent a separate V4 layout, for which nothing here gives me names or order. It also means that what V4 writes, V5 can read.

A tempting alternative is to give V4 a permanent V5 letter and drop the properties. I decide against it because of the nested values. A wage that is itself held in V4 form probably has a null letter too, so pushing it straight into a V5 letter would clear the field instead of storing it. The properties keep such a value intact, and Migrate turns it into a letter only when one is needed. It would also blur the fact that IEnvelope.Letter is null for V4, which I keep.

Reading goes through one private method, Load, shared by the conversion and the Untyped setter. It first resets the three properties, so that assigning a second element cannot leave a wage from the first one behind. Then it converts a copy of the element to the V5 strategy and takes the values from there. A null element ends after the reset, so converting null still gives an empty V4 object, as it does now.

The copy is deliberate. The nested values wrap parts of the element they were read from, so without it a later change to the wage could write into the caller's document, while a change to Contract would not. Having two of three values behave one way and the third another is the sort of thing that surprises people. With a private copy, none of them touches the element passed in.

Failure needs a decision, because the conversion accepts any element today. An element with no contract, or with one the V5 enum does not know, may well make the V5 Contract getter throw. I catch that and trace it with TraceMT and FormatMessageTree, which the file already uses for its V5 setters. Contract is read last, so a bad contract does not cost the wage and the worked time. The price is that Contract then stays at its default member, which is what every caller gets now, but with a trace to explain it.

Writing happens in the Untyped getter, which builds a fresh V5 strategy from the current values and returns its element. I build it per access on purpose: the properties are the only store, so a kept element would go stale at the next assignment. The consequence is that adding nodes to the returned element does not change the V4 object; to push XML in, one assigns Untyped. The comment on the property states that.

Reusing Migrate for the rendering looks natural, since it builds almost the same object. The catch is that it hands over the nested letters themselves. Placing such a letter in a throwaway element could attach the wage's own XML to that element, and merely asking for text would then have a side effect on a value the caller still holds. So the rendering goes through CopyLetter, which migrates the nested value and clones the resulting letter. Migrate itself stays as it is.

The element name needs care as well. Inside a larger document these statistics sit under the name their parent gives them, probably Hourly, and a newly made letter would probably carry the name of its type. Load therefore remembers the name it saw, and the getter puts it back. An object that never came from XML keeps whatever name the V5 letter provides. Only the three values are carried, so foreign attributes or extra children on the source element do not come back out.

Take an element named Hourly that holds a contract, an hourly wage and a worked time. Under the present lines, converting it to V4 gives a default Contract, a null ContractualHourlyWage and a null TotallyWorked, and migrating the result passes on exactly those. Under the new lines all three are filled, Untyped yields an element named Hourly with the three values, and Migrate gives a V5 object that holds them. As a second case, an Hourly element with only the wage now gives that wage, a null TotallyWorked and a default Contract.

For the rest of the program the risk looks small. KindOfWagePaymentType rebuilds its Hourly value from Migrate()?.Letter, and that expression works as before because neither Migrate nor the null V4 letter changes. What does change for a caller is that a V4 object converted from XML now migrates with real values, and that its Untyped and ToString now show them. Code that assigns Untyped on a V4 object will also see its three properties replaced, which is the purpose.

A test should convert a full element to V4 and compare all three values with those of the V5 conversion of the same element. It should then change Contract and check that Untyped shows the new one, that the root name is kept, and that the source element is untouched. Beyond that I would pin down the null element, the element without a contract, a second assignment that clears earlier values, and that calling ToString leaves a held wage's own element without a new parent.

@@ -2,8 +2,9 @@
  * Wraps hourly salary statistics in a version-neutral object that delegates every property,
  * serialization member and envelope call to a strategy chosen once at construction. The V5
  * strategy reads and writes a generated V5 schema object, called the letter, converting nested
- * values and enums on each access. The V4 strategy keeps its values in plain properties with no
- * XML behind them. Migration turns a V4 strategy into a V5 one by copying each value across.
+ * values and enums on each access. The V4 strategy keeps its values in plain properties; it
+ * fills them from XML and renders them as XML on demand, in the V5 shape in both directions.
+ * Migration turns a V4 strategy into a V5 one by copying each value across.
  * Parsing from XML always produces a V5-backed wrapper, whichever version is the default.
  */
 namespace Elm.Xsd.SalaryDeclaration
@@ -66,8 +67,8 @@
         public StatisticHourlyType() : this(ElmVersions.Default){}
         
         /// <summary>
-        /// V5 starts from a fresh empty letter, while V4 starts with default property values held
-        /// only in memory. Any other enum value throws.
+        /// V5 starts from a fresh empty letter, while V4 starts with default property values that
+        /// are rendered as XML only when asked for. Any other enum value throws.
         /// </summary>
         public StatisticHourlyType(ElmVersion version)
         {
@@ -291,8 +292,9 @@
         }
 
         /// <summary>
-        /// Has no letter, so IEnvelope.Letter is null and its values live only in these
-        /// auto-properties until Migrate copies them.
+        /// Has no letter, so IEnvelope.Letter is null and these auto-properties are the only store
+        /// of its values. XML is read into them and rendered from them through the V5 strategy;
+        /// Migrate copies them into a V5 letter.
         /// </summary>
         public class V4
         : XTypedElement
@@ -301,9 +303,10 @@
 
             public static explicit operator V4(XElement xe)
             {
-                // The element's content is not read; the result always has default property
-                // values.
-                return new V4();
+                // A null element gives default property values.
+                V4 result = new V4();
+                result.Load(xe);
+                return result;
             }
 
             public static implicit operator StatisticHourlyType(V4 v4)
@@ -322,6 +325,31 @@
 
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             object IEnvelope.Letter => null;
+
+            /// <summary>
+            /// The getter renders the current values into a new element on every access, so changes
+            /// made to the returned element do not reach this object. The setter replaces all
+            /// values with those of the given element.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public override XElement Untyped
+            {
+                get
+                {
+                    V5 target = new V5
+                    {
+                        Contract = this.Contract,
+                        ContractualHourlyWage = ContractualHourlyWageType.Create(CopyLetter(this.ContractualHourlyWage)),
+                        TotallyWorked = TotallyWorkedType.Create(CopyLetter(this.TotallyWorked))
+                    };
+                    XElement xe = target.Untyped;
+                    if (elementName != null) xe.Name = elementName;
+                    return xe;
+                }
+                set => Load(value);
+            }
+
+            public override string ToString() => Untyped.ToString();
 
             ElmVersion IEnvelope.Version => ElmVersion.V4;
 
@@ -339,6 +367,48 @@
                 TotallyWorked = TotallyWorkedType.Create((this.TotallyWorked as IEnvelope)?.Migrate()?.Letter)
             };
 
+            /// <summary>
+            /// Name of the element the values were last read from, or null if they never came from
+            /// XML; the rendered element then keeps the name the V5 letter gives it.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private XName elementName;
+
+            /// <summary>
+            /// Resets all values and then reads them from the element by way of the V5 strategy. A
+            /// value that cannot be read is traced, rather than thrown, and keeps its default.
+            /// </summary>
+            private void Load(XElement xe)
+            {
+                elementName = xe?.Name;
+                Contract = default(EmploymentHourlyContractType);
+                ContractualHourlyWage = null;
+                TotallyWorked = null;
+                if (xe == null) return;
+
+                try
+                {
+                    // The nested values wrap parts of the element they are read from, so a copy
+                    // keeps later changes to them out of the caller's document.
+                    V5 source = (V5)new XElement(xe);
+                    ContractualHourlyWage = source.ContractualHourlyWage;
+                    TotallyWorked = source.TotallyWorked;
+                    // Read last: a missing or unknown contract must not cost the other values.
+                    Contract = source.Contract;
+                }
+                catch(Exception e)
+                {
+                    TraceMT.WriteLine(e.FormatMessageTree());
+                }
+            }
+
+            /// <summary>
+            /// Clones the V5 letter of a nested value, so that rendering does not attach the
+            /// value's own element to the rendered one. A null value stays null.
+            /// </summary>
+            private static object CopyLetter(object value)
+            => ((value as IEnvelope)?.Migrate()?.Letter as XTypedElement)?.Clone();
+
             IXTyped IStatisticHourlyType.Query => base.Query;
         }
     }
